When an installation fails, the error page only ever shows the fixed support text. The real error the installer recorded is written to the log but never shown. A user who calls Customer Support cannot say what actually went wrong. We want an opt-in way for the hosting UI to have the page also show the underlying error below the standard message. It can be turned on when building the page or set afterwards. It must stay off by default, so existing screens look exactly as they do now.

Today the ErrorMessage getter ignores whatever was stored and always returns a string formatted from Core.BundleVariables.Variables.Program.ShortName and SupportPhone. The setter still writes to base.ErrorMessage. OnBeforeShowPage uses that base value for LastScreenStatus and for LogEndInstallAsync, so the real error reaches the log. It never reaches the screen. The design deliberately hides raw errors from users, and that is a sensible default. The gap is that nothing lets a caller choose otherwise, for example for a support build or a managed deployment where the raw error helps.

I want a boolean option, ShowErrorDetails, that defaults to false. The getter keeps producing exactly the same formatted sentence. When the option is on and the base error has real content, the getter appends a blank line and "Error details: " followed by the trimmed base error. I put the "should details be shown, and what are they" decision in a small private read-only property, ErrorDetails. It returns null when the option is off or when base.ErrorMessage is null or whitespace. That keeps the public getter readable and puts the condition in one place.

The code suggests another route: drop the override and let base.ErrorMessage show through when the option is on. That would lose the friendly support sentence and phone number, which is the whole point of this class, so I keep the sentence and append to it. I also considered making the option a constructor argument only. But the view model is probably built in more than one way, and there is already a parameterless constructor that chains to this(null). So I make it a settable auto-property and add an overload taking (mainViewModel, showErrorDetails). The existing one-argument constructor chains to it with false, so every current caller still gets the old behaviour. this(null) still binds to the single-argument overload, so the parameterless constructor is unaffected.

In OnBeforeShowPage I add one progress line, "Show Error Details [True/False]", after the installation-mode line. Then a log shows whether the user saw the raw error, which matters when reading a support call against a log. The rest of that method stays as it is. LastScreenStatus and LogEndInstallAsync keep using base.ErrorMessage directly, so the comment saying they use the base error rather than the displayed text remains accurate. Title is untouched.

Edge cases: a null or whitespace base error with the option on must not produce a dangling "Error details: " line, so ErrorDetails returns null and the plain sentence comes back. Leading and trailing whitespace in the base error is trimmed so the layout stays tidy. Turning the option on after construction takes effect on the next read of ErrorMessage, because nothing is cached. The new helper is private, so no public surface beyond the option and the overload changes.

For example, say ShortName is "MyApp", SupportPhone is "555-0100" and the setter stored "Package cache verification failed". Today ErrorMessage reads "An unexpected error occurred while installing MyApp. Please contact our Customer Support team at 555-0100 for assistance." With ShowErrorDetails false it reads exactly the same. With it true, that sentence is followed by two Environment.NewLine and "Error details: Package cache verification failed". If the stored error is "   ", the result with the option on is again just the plain sentence.

A test should pin down four things. The default constructors leave ShowErrorDetails false and ErrorMessage unchanged. The two-argument constructor with true appends the trimmed base error. A blank base error adds nothing. Setting the property after construction changes the next read.

@@ -14,13 +14,24 @@
 {
     internal class FinishErrorPageViewModel : Xeam.VisualInstaller.FinishErrorPageViewModel
     {
-        public FinishErrorPageViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel)
+        public FinishErrorPageViewModel(MainWindowViewModel mainViewModel) : this(mainViewModel, false)
         {
+        }
+
+        public FinishErrorPageViewModel(MainWindowViewModel mainViewModel, bool showErrorDetails) : base(mainViewModel)
+        {
+            ShowErrorDetails = showErrorDetails;
         }
         
         public FinishErrorPageViewModel() : this(null)
         {
         }
+
+        /// <summary>
+        /// When true, the displayed error message also includes the underlying error stored in
+        /// base.ErrorMessage, so the user can quote it to Customer Support. Off by default.
+        /// </summary>
+        public bool ShowErrorDetails { get; set; }
 
         /// <summary>
         /// The getter ignores what the setter stores in base.Title, so the page always shows this
@@ -36,9 +47,15 @@
         {
             get
             {
-                return string.Format(
+                var message = string.Format(
                     "An unexpected error occurred while installing {0}.  Please contact our Customer Support team at {1} for assistance.",
                     Core.BundleVariables.Variables.Program.ShortName, Core.BundleVariables.Variables.SupportPhone);
+
+                var details = ErrorDetails;
+                if (details == null)
+                    return message;
+
+                return message + Environment.NewLine + Environment.NewLine + "Error details: " + details;
             }
             set { base.ErrorMessage = value; }
         }
@@ -52,6 +69,7 @@
                 Core.BundleVariables.Variables.LastScreenStatus += base.ErrorMessage;
                 SetupLog.ReportProgress("Finish Error Show");
                 SetupLog.ReportProgress("Installation Mode [" + InstallationMode + "]");
+                SetupLog.ReportProgress("Show Error Details [" + ShowErrorDetails + "]");
 
                 if (!SetupLog.LoggedEndWinFormInstall)
                     SetupLog.LogEndInstallAsync(WinFormInstallStatus.ERROR_STATUS, base.ErrorMessage);
@@ -62,5 +80,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The underlying error to show with the message, or null when details are turned off or
+        /// the base error is empty.
+        /// </summary>
+        private string ErrorDetails
+        {
+            get
+            {
+                if (!ShowErrorDetails || string.IsNullOrWhiteSpace(base.ErrorMessage))
+                    return null;
+                return base.ErrorMessage.Trim();
+            }
+        }
     }
 }
